The input checks describe layers competing by priority and a drag staying with the layer where it started, but they leave two of those situations untried. No check places two added layers over the same spot, and the only drag tried starts inside an added layer and leaves it, never the other way round. Please cover both: overlapping layers that want the same key and click, and a drag that begins on the scene and crosses a layer. A menu stealing a scene drag, or a covered menu reacting to a click, should fail the tests.

The header comment makes two promises about layers: they claim keys and clicks inside their rectangle according to priority and active state, and a drag stays with the layer where it started. The drag check backs the second promise in one direction only. It makes a single layer with priority 11 and a 100 by 100 rectangle, presses at (10, 10), moves to (150, 40) and confirms that the layer keeps the button while the scene reads None.

That leaves the mirror case open. Suppose the input code hands a held button to whatever added layer lies under the pointer, unless an added layer already owns it. The present drag check still passes, because the owner there is an added layer. A drag begun on the scene at (500, 500) and carried to (50, 50) then lands in the layer halfway through, and nothing in this drag check notices.

Priority has a similar gap. With one added layer the only contest is between that layer and the scene, so a rule as crude as "any added layer beats the scene" is enough to satisfy it. To show that the number itself matters, two added layers have to want the same input at the same moment, with different priorities.

For the overlap I make a front layer with priority 30 over (0, 0, 100, 100) and a back layer with priority 20 over (0, 0, 200, 200), and both claim Return. I create the front one first on purpose. If the code merely favours the most recently made layer, the back one wins and the check fails. Creating them the other way round lets that mistake pass unseen.

The two rectangles differ in size so that one pair of layers gives two distinct answers. A click at (50, 50) is inside both, so front should read Down and back None. A click at (150, 150) is outside front but inside back, so the answers swap, and the scene should still read None because back covers that point. Together these separate priority from plain hit testing: a front layer that swallows every click regardless of position fails at the second point.

Active state belongs in the same check. Once front is set inactive, Return and a click at (50, 50) should both fall through to back and not skip down to the scene. I run an empty frame after each earlier click so that the button is released before front is switched off. Otherwise the result could depend on how ownership of a button still held is treated when its layer goes inactive, which is a separate question I don't want to settle by accident here.

The scene drag needs a button that stays down while the pointer moves. Click doesn't offer that: it sets the position and runs one Frame with Mouse0, and the header says Frame holds keys for its one frame only. The drag check works around this by writing the position, calling Input.SetKey and calling Game.Run by hand, leaving out the SetKey call on the move and the position on the release. A second drag check written the same way repeats that sequence several more times, so I want a small helper, MouseFrame, taking the position and whether the left button is held, and running one frame.

I considered giving Click a flag for staying down, but a click that doesn't release is a misleading name, and its callers rely on the release. A helper that performs a whole drag from one point to another doesn't fit either, because the interesting assertions sit between the frames: Down after the press, Press after the move, Up after the release. One frame per call keeps those moments open to inspection.

I move the existing drag check onto the helper as well, so both drags are driven identically. Its values don't change: the press is at (10, 10), the move goes to (150, 40), the expected delta is still (140, 30), and the release happens at (150, 40), where the pointer already is. Apart from the release step writing that same position again, the one difference is that the move step sets Mouse0 to true again while it is already true. That is probably harmless, since SetKey appears to store a held state, and the existing assertion that the layer reads Press after the move exposes it if a repeated true counts as a new press.

For the new drag the expected values are these. Pressing at (500, 500), outside the layer's rectangle, gives Down on the scene. Moving to (50, 50) with the button held gives Press on the scene, None on the layer and a null TouchMove there. Releasing at (50, 50) gives Up on the scene and None on the layer. The layer also subscribes to left-button drag events, and its list should still be empty at that point, which catches a layer that reports None for the button and yet raises a Start or an End.

One more assertion guards against the opposite mistake. A layer that had simply stopped responding satisfies every None in the drag. So after the release and an empty frame I click at (50, 50) and expect Down on the layer, which shows the spot really belongs to it and that the scene lets go once its drag is over. The check on the empty event list has to come before this click, because a press inside the layer starts a drag of its own.

Cleanup follows the rule the header already states: each check disposes of the layers it made, returns the mouse to the origin and runs a frame, so whatever runs next starts clean. The header also gains a sentence on MouseFrame, because it describes how Frame treats keys and the new helper deliberately behaves differently. These expectations rest on the header's description of layers, and I think the input code probably honours it, but the two new checks still have to be run to confirm that. If one fails, the behaviour deserves a look before the assertion is touched.

@@ -3,8 +3,9 @@
  * checking what Cs2InputManager's scene layer and the added LayerInput layers see. Frame holds
  * keys for its one frame only, so the next frame reads them as released. Layers claim keys and
  * clicks inside their rectangle according to their priority and active state, and a drag stays
- * with the layer where it started. The checks that add layers dispose of them and put the mouse
- * back at the origin so later checks start from the same state.
+ * with the layer where it started, the scene included. MouseFrame leaves the left button as it
+ * is told, so a press can last several frames. The checks that add layers dispose of them and
+ * put the mouse back at the origin so later checks start from the same state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,14 @@
 		{
 			Input.mousePosition = new Vector3( x, y, 0 );
 			Frame( KeyCode.Mouse0 );
+		}
+
+		// One frame with the mouse here; the left button stays as given until the next call
+		static void MouseFrame( float x, float y, bool held )
+		{
+			Input.mousePosition = new Vector3( x, y, 0 );
+			Input.SetKey( KeyCode.Mouse0, held );
+			Game.Run( 1 );
 		}
 
 		[Fact]
@@ -94,26 +103,59 @@
 		}
 
 		[Fact]
+		public void WhereLayersOverlapTheHigherPriorityTakesTheInput()
+		{
+			Game.Run( 1 );
+			// The front layer is made first, so being the newest cannot be what makes it win.
+			var front = new LayerInput( InputLayerType.UI, 30, new Rect( 0, 0, 100, 100 ) );
+			var back = new LayerInput( InputLayerType.UI, 20, new Rect( 0, 0, 200, 200 ) );
+			front.AddKey( KeyCode.Return );
+			back.AddKey( KeyCode.Return );
+			Frame( KeyCode.Return );
+			Assert.Equal( InputState.Down, front[KeyCode.Return] );
+			Assert.Equal( InputState.None, back[KeyCode.Return] );
+			// The point (50, 50) lies inside both rectangles.
+			Click( 50, 50 );
+			Assert.Equal( InputState.Down, front.MouseLeft );
+			Assert.Equal( InputState.None, back.MouseLeft );
+			Frame();
+			// The point (150, 150) lies inside the back one only.
+			Click( 150, 150 );
+			Assert.Equal( InputState.None, front.MouseLeft );
+			Assert.Equal( InputState.Down, back.MouseLeft );
+			Assert.Equal( InputState.None, Scene.LayerInput.MouseLeft );
+			Frame();
+			// With the front layer off, its input falls to the back one and not to the scene.
+			front.SetActive( false );
+			Frame( KeyCode.Return );
+			Assert.Equal( InputState.Down, back[KeyCode.Return] );
+			Click( 50, 50 );
+			Assert.Equal( InputState.Down, back.MouseLeft );
+			Assert.Equal( InputState.None, Scene.LayerInput.MouseLeft );
+			Frame();
+			front.Dispose();
+			back.Dispose();
+			Input.mousePosition = Vector3.zero;
+			Frame();
+		}
+
+		[Fact]
 		public void ADragStaysWithItsLayerFromPressToRelease()
 		{
 			Game.Run( 1 );
 			var layer = new LayerInput( InputLayerType.UI, 11, new Rect( 0, 0, 100, 100 ) );
 			var events = new List<(DragEventArgs.EventType, Vector2, int)>();
 			layer.AddDragEvent( DragButtonID.Left, ( sender, e ) => events.Add( (e.Type, e.DeltaPosition, e.DragFrameCount) ) );
-			Input.mousePosition = new Vector3( 10, 10, 0 );
-			Input.SetKey( KeyCode.Mouse0, true );
-			Game.Run( 1 );
+			MouseFrame( 10, 10, true );
 			// The drag starts where the button went down.
 			Assert.Equal( new Vector2( 10, 10 ), layer.TouchMove.StartPosition );
 			// Out of the layer's rectangle, the held button stays with it
-			Input.mousePosition = new Vector3( 150, 40, 0 );
-			Game.Run( 1 );
+			MouseFrame( 150, 40, true );
 			Assert.Equal( InputState.Press, layer.MouseLeft );
 			// The delta is measured from the start: 150 - 10 = 140 and 40 - 10 = 30.
 			Assert.Equal( new Vector2( 140, 30 ), layer.TouchMove.DeltaPosition );
 			Assert.Equal( InputState.None, Scene.LayerInput.MouseLeft );
-			Input.SetKey( KeyCode.Mouse0, false );
-			Game.Run( 1 );
+			MouseFrame( 150, 40, false );
 			Assert.Equal( InputState.Up, layer.MouseLeft );
 			Assert.Null( layer.TouchMove );
 			// Start carries no delta, Move carries the full delta, and End repeats the last delta
@@ -126,5 +168,33 @@
 			Input.mousePosition = Vector3.zero;
 			Frame();
 		}
+
+		[Fact]
+		public void ADragFromTheSceneIsNotTakenByALayerItCrosses()
+		{
+			Game.Run( 1 );
+			var layer = new LayerInput( InputLayerType.UI, 11, new Rect( 0, 0, 100, 100 ) );
+			var events = new List<DragEventArgs.EventType>();
+			layer.AddDragEvent( DragButtonID.Left, ( sender, e ) => events.Add( e.Type ) );
+			MouseFrame( 500, 500, true );
+			Assert.Equal( InputState.Down, Scene.LayerInput.MouseLeft );
+			// Over the layer's rectangle, the held button stays with the scene
+			MouseFrame( 50, 50, true );
+			Assert.Equal( InputState.Press, Scene.LayerInput.MouseLeft );
+			Assert.Equal( InputState.None, layer.MouseLeft );
+			Assert.Null( layer.TouchMove );
+			MouseFrame( 50, 50, false );
+			Assert.Equal( InputState.Up, Scene.LayerInput.MouseLeft );
+			Assert.Equal( InputState.None, layer.MouseLeft );
+			Assert.Empty( events );
+			Frame();
+			// A new press at the same point is the layer's own.
+			Click( 50, 50 );
+			Assert.Equal( InputState.Down, layer.MouseLeft );
+			Frame();
+			layer.Dispose();
+			Input.mousePosition = Vector3.zero;
+			Frame();
+		}
 	}
 }
